Saving today's mission progress, or clearing the login mission, only reports success or failure. A screen that shows the missions must then make a second call to avoid stale data. Let callers ask for the daily missions to be fetched again as part of either update, with existing calls unchanged.

setTodayMission and setLoginMissionClear each send one action with a null third argument and return isHttpSuccess. Neither method fetches the mission information again after the update. A caller that wants to show the new state has to remember to call GetUserDailyMission itself, and only after checking the first result. If it forgets, the screen keeps the old progress even though the update succeeded.

I add an optional reload parameter to both methods, defaulting to false. When the update succeeds and reload is true, the method returns the result of GetUserDailyMission. Reloading every time would be simpler, but it would add a request for callers that do not need one. It would probably also replace the response they read after the update, because the wrappers hand back only a bool. Reusing GetUserDailyMission keeps its action string in one place.

With setTodayMission() and a successful request, the present code sends SetTodayMission and returns true, and the new code does the same. With setTodayMission(true), a successful save is followed by the daily mission request, and the return value is that second request's result. If the save itself fails, the method returns false and sends nothing more, so a failed update is never hidden by a successful reload. setLoginMissionClear behaves the same way.

The awkward case is a successful update followed by a failed reload. It returns false, although the server has probably stored the change already, so the parameter comment says that false can mean either step failed. It still has to be checked that request parameters set for the update do not disturb the reload. Tests should pin down the actions sent for reload false, for reload true, and for reload true after a failed update, plus the false result when only the reload fails. Callers have to be recompiled because the signatures change, but plain calls without arguments need no rewriting.

@@ -459,25 +459,41 @@
     /// <summary>
     /// 今日のミッション進捗を保存
     /// </summary>
-    public bool setTodayMission()
+    /// <param name="reload"><c>true</c> also fetches the daily missions after a successful save;
+    /// <c>false</c> is then returned if either request fails.</param>
+    public bool setTodayMission(bool reload = false)
     {
         // setTodayMission sends SetTodayMission with no progress values of its own.
         var actionID = "SetTodayMission";
 
         this.HttpRequest(ControllerID, actionID, null);
 
+        // A failed save skips the reload, so its failure is what the caller gets.
+        if (isHttpSuccess && reload)
+        {
+            return this.GetUserDailyMission();
+        }
+
         return isHttpSuccess;
     }
 
     /// <summary>
     /// 今日のミッションログイン項目のクリア処理
     /// </summary>
-    public bool setLoginMissionClear()
+    /// <param name="reload"><c>true</c> also fetches the daily missions after a successful clear;
+    /// <c>false</c> is then returned if either request fails.</param>
+    public bool setLoginMissionClear(bool reload = false)
     {
         // setLoginMissionClear sends SetLoginMissionClear, a separate action from setTodayMission.
         var actionID = "SetLoginMissionClear";
 
         this.HttpRequest(ControllerID, actionID, null);
+
+        // A failed clear skips the reload, as in setTodayMission.
+        if (isHttpSuccess && reload)
+        {
+            return this.GetUserDailyMission();
+        }
 
         return isHttpSuccess;
     }
